A revision can only be looked up when the caller already knows which vault holds it. Code that has a revision GUID and several candidate vaults must write its own search. Let callers pass the vaults in order of preference and get back the first matching revision, plus the GUID of the vault it came from. Disabled vaults should be skipped without leaving their COM object held.

GetItemRevisionByGuid takes exactly one vaultGuid, asks GetVaultByGUID for that vault, and returns null when the vault is missing or disabled. That suits a caller who knows where the revision lives. A caller with several possible vaults has to loop over them, and has to remember which GUID finally gave an answer, because the returned IULB_ItemRevision is all it gets. That GUID matters, since any further lookup against the same vault starts from it.

I want the search to live next to the single lookup and go through it, so that the rules about missing and disabled vaults stay in one place. The new method takes the vault GUIDs as a sequence, tries them in the order given and stops at the first revision that is not null. It hands the matching vault GUID back through an out parameter. Scanning every installed vault through the manager would be another route, but then the caller could not express a preference, and I would be leaning on manager calls I have not checked. I also leave the existing signature alone, so present callers compile and get the same results.

One thing in the single lookup has to change first. The test for a null vault and the test for GetEnabled share one early return, and that return sits before the using block. A disabled vault has therefore been obtained but never reaches ComObjectReleaser, although the header says every intermediate COM object is released after use. For one lookup this is a small slip; for a search that routinely passes over disabled vaults it would happen on each of them. I return early only for a null vault and ask GetEnabled inside the using block, so the disabled case is released just like the enabled one and still does no revision lookup.

Take vaults A, disabled, and B, enabled and holding revision R. Today GetItemRevisionByGuid for A and R returns null and leaves A unreleased, and the caller has to try B by itself. Afterwards the same call still returns null but releases A, and the search over A then B returns the revision from B with B as the vault GUID. With an empty sequence, or when no vault has R, the search returns null and the out value is null too. The found revision is not released, because it belongs to the caller, as it does with the single lookup.

A test should pin down the order when two vaults both hold the revision, the skipping of a disabled vault together with its release, and the null pair when nothing matches. I still have to check that ItemRevisionByGUID gives null for an unknown revision; if it throws instead, the exception will end the search. VaultHelper exposes its Instance as IVaultHelperService, so the search is reachable through the concrete class only until that interface probably gains it as well.

@@ -6,6 +6,7 @@
  * goes back to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Melnotro.Edp.Classes.Utils;
 using Melnotro.Edp.Interfaces.DataHelpers;
@@ -81,15 +82,37 @@
         {
             var vault = GetVaultByGUID(vaultGuid);
             // A missing vault or a disabled one both return null without any revision lookup.
-            if (vault == null || !vault.GetEnabled())
+            if (vault == null)
             {
                 return null;
             }
 
             using (new ComObjectReleaser(vault))
             {
-                return vault.ItemRevisionByGUID(revisionGuid);
+                // Checked inside the using block so that a disabled vault is released as well.
+                return vault.GetEnabled() ? vault.ItemRevisionByGUID(revisionGuid) : null;
             }
+        }
+
+        /// <summary>
+        /// Tries the vaults in the given order and returns the first revision found, together with
+        /// the GUID of the vault that holds it. Both are null if none of the vaults has it.
+        /// </summary>
+        public IULB_ItemRevision FindItemRevisionInVaults(IEnumerable<string> vaultGuids, string revisionGuid,
+            out string foundVaultGuid)
+        {
+            foreach (var vaultGuid in vaultGuids)
+            {
+                var itemRevision = GetItemRevisionByGuid(vaultGuid, revisionGuid);
+                if (itemRevision != null)
+                {
+                    foundVaultGuid = vaultGuid;
+                    return itemRevision;
+                }
+            }
+
+            foundVaultGuid = null;
+            return null;
         }
 
         /// <summary>
